UsuarioTO carries an operator's security policy code, last access, password change date and attempt counter, but only as raw values. Each caller must know that a null policy differs from code 0, that a null last access means no access yet, and that an unset password change date is DateTime.MinValue. Let the object itself answer whether each of these is on record and how many calendar days have passed since a given reference date. It should also record a successful access (restarting the counter), an attempt, and a password change, each in one step. Existing properties must keep working as today.

UsuarioTO describes itself as the object that moves user data between the Controller and the business class. Four of its values describe how the operator accesses the system: CodigoPoliticaSeguranca, DataUltimoAcesso, DataTrocaSenha and ContadorTentativas. At present they are raw values, and the rules for reading them exist only as conventions that each consumer has to know.

The conventions are not uniform, and that is the real awkwardness. DataUltimoAcesso is a DateTime? whose field starts as null, so absence is visible in the type. DataTrocaSenha is a plain DateTime that nobody initializes, so absence is DateTime.MinValue and the type gives no hint of it. The comment on FDataTrocaSenha even warns that code comparing dates must allow for that value, which hands the problem to every caller.

An example shows the cost. Take a new UsuarioTO and a reference date of 10 March 2024. Subtracting DataTrocaSenha from that date today gives 738954 days, a number that looks like a valid result and passes any "older than N days" comparison. With ObterDiasDesdeTrocaSenha the same object returns null, because PossuiTrocaSenha is false while the field equals DateTime.MinValue.

The obvious alternative is to make DataTrocaSenha a DateTime? like its neighbour. I reject it because the property is public: code that assigns it to a DateTime variable would stop compiling, and anything that stores the value might start to see null where it now sees a date. Keeping the type and putting the interpretation beside it gives callers the same clarity without that risk.

I also choose methods over read-only properties for the new questions. A grid that builds its columns from public properties, or a serializer that walks them, would pick up a new property such as a day count. I do not know whether any screen binds this class that way, but it is plausible for a transfer object, and methods avoid the question entirely. The names follow the Portuguese vocabulary that the class already uses.

For the policy, PossuiPoliticaSeguranca returns HasValue and nothing more. CodigoPoliticaSeguranca is an int?, so null and 0 are distinct values, and a test such as "greater than zero" would merge them. An operator with code 0 therefore answers true and an operator with null answers false. I also state this in the property's documentation, since that is where a caller looks first.

The two day counts need a definition of "day". I use calendar days: both sides are cut to their Date before the subtraction. Suppose the last access is 9 March 2024 at 23:50 and the reference is 10 March at 00:10. Subtracting the raw values gives a TimeSpan of twenty minutes whose Days is 0, while ObterDiasSemAcesso returns 1. For a question phrased as "how many days without access", the answer should not depend on the hour of the access.

The reference date is a parameter instead of a call to DateTime.Now inside the method. The caller may be working with a server clock or a report date, and a fixed argument makes the result repeatable in a test. DateTime subtraction ignores the Kind of its operands, so both dates should use the same convention, local or UTC. That is already true of any comparison a caller makes with these values, and I do not try to convert anything.

If the stored date is later than the reference, the result is negative. I considered clamping it to 0, but that would hide a clock that has been set back or a date entered ahead of time. The documentation of both methods says that the value can be negative, so a caller that wants a floor can apply one knowingly. Null stays reserved for "nothing on record".

The second half of the need is writing. A successful access affects two values: DataUltimoAcesso receives the moment and ContadorTentativas goes back to 0. With raw setters these are two separate assignments, and forgetting either leaves an object that contradicts itself. With a counter of 3, RegistrarAcesso leaves it at 0 and the date filled in, while RegistrarTentativa takes the same 3 to 4 and leaves the date alone.

RegistrarAcesso overwrites the previous date even when the new moment is earlier. Keeping only the later of the two dates looks attractive, but a single access recorded under a wrong future clock would then block every correct one that follows. The last call wins, exactly as it does for someone who assigns the property. DateTime.MinValue needs no special treatment here, because for this field null is the marker of absence.

RegistrarTrocaSenha stores the password and its date together, so the pair cannot get out of step. It keeps the string as received, and it does not touch ContadorTentativas, because changing a password is not an access. It does refuse DateTime.MinValue with an ArgumentOutOfRangeException: accepting it would record a change that PossuiTrocaSenha then denies. The check comes before both assignments, so a refused call leaves the object as it was. The DataTrocaSenha property itself still accepts any date.

The comments have to follow. The one on FDataTrocaSenha now says which methods already allow for DateTime.MinValue, and still warns anyone who compares the raw date. FContadorTentativas gains a comment that explains when it returns to 0 and notes that direct assignment remains possible. The public documentation of the affected properties points to the matching methods. The new members could only clash with a member of the same name in AbstractTO, which is unlikely with names this specific, but a build will settle it.

Tests should pin the boundaries. A new object must answer false to the three "possui" questions and null to both day counts, and a policy code of 0 must answer true. The access just before midnight must give 1, the same day must give 0, and a date after the reference must give a negative number. RegistrarAcesso must reset the counter, RegistrarTentativa must add exactly 1, and a RegistrarTrocaSenha call with DateTime.MinValue must throw and leave both the password and its date as they were.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Classe que representa o objeto Usuario .<br></br>
     /// Utilizada para realizar transferencia dos dados entre Controller e a classe de negocio .<br></br>
+    /// Tambem interpreta e registra os dados de acesso do operador: politica de seguranca,<br></br>
+    /// ultimo acesso, troca de senha e tentativas (ver a regiao Metodos) .<br></br>
     /// Propridades:<br></br>
     /// Login - Login<br></br>
     /// Senha - Senha<br></br>
@@ -43,10 +45,15 @@
         /// </summary>
         private DateTime? FDataUltimoAcesso = null;
         /// <summary>
-        /// Uninitialized, so it holds DateTime.MinValue until set. Code comparing dates against it
-        /// must allow for that value.
+        /// Uninitialized, so it holds DateTime.MinValue until set, which stands for "never changed".
+        /// PossuiTrocaSenha and ObterDiasDesdeTrocaSenha allow for that value; code comparing the
+        /// raw date must still do so.
         /// </summary>
         private DateTime FDataTrocaSenha;
+        /// <summary>
+        /// Goes back to 0 when RegistrarAcesso records an access. Callers may also assign it
+        /// directly through ContadorTentativas.
+        /// </summary>
         private int FContadorTentativas;
         #endregion
 
@@ -62,7 +69,7 @@
         }
 
         /// <summary>
-        /// Senha - Senha
+        /// Senha - Senha. Para gravar a senha junto com a data da troca, ver RegistrarTrocaSenha
         /// </summary>
         public string Senha
         {
@@ -117,7 +124,8 @@
         }
 
         /// <summary>
-        /// CodigoPoliticaSeguranca - Codigo da politica de seguranca do operador
+        /// CodigoPoliticaSeguranca - Codigo da politica de seguranca do operador.
+        /// Null indica operador sem politica, diferente do codigo 0; ver PossuiPoliticaSeguranca
         /// </summary>
         public int? CodigoPoliticaSeguranca
         {
@@ -126,7 +134,8 @@
         }
 
         /// <summary>
-        /// DataUltimoAcesso - Data do ultimo acesso feito pela operador
+        /// DataUltimoAcesso - Data do ultimo acesso feito pela operador.
+        /// Null indica que ainda nao houve acesso; ver PossuiAcesso e ObterDiasSemAcesso
         /// </summary>
         public DateTime? DataUltimoAcesso
         {
@@ -135,7 +144,8 @@
         }
 
         /// <summary>
-        /// DataTrocaSenha - Data da troca de acesso
+        /// DataTrocaSenha - Data da troca de acesso.
+        /// DateTime.MinValue indica que nao ha troca registrada; ver PossuiTrocaSenha
         /// </summary>
         public DateTime DataTrocaSenha 
         {
@@ -144,7 +154,8 @@
         }
 
         /// <summary>
-        /// ContadorTentativas - indica o numero de tentativasde acesso a balanca
+        /// ContadorTentativas - indica o numero de tentativasde acesso a balanca.
+        /// Ver RegistrarTentativa e RegistrarAcesso
         /// </summary>
         public int ContadorTentativas
         {
@@ -153,5 +164,98 @@
         }
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// PossuiPoliticaSeguranca - Indica se ha politica de seguranca atribuida ao operador
+        /// </summary>
+        public bool PossuiPoliticaSeguranca()
+        {
+            // Only null means "no policy"; code 0 counts as an assigned one.
+            return FCodigoPoliticaSeguranca.HasValue;
+        }
+
+        /// <summary>
+        /// PossuiAcesso - Indica se ha algum acesso registrado para o operador
+        /// </summary>
+        public bool PossuiAcesso()
+        {
+            return FDataUltimoAcesso.HasValue;
+        }
+
+        /// <summary>
+        /// PossuiTrocaSenha - Indica se ha troca de senha registrada para o operador
+        /// </summary>
+        public bool PossuiTrocaSenha()
+        {
+            return FDataTrocaSenha != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// ObterDiasSemAcesso - Dias de calendario entre o ultimo acesso e a data de referencia.
+        /// Null se nao ha acesso registrado; negativo se o acesso e posterior a referencia
+        /// </summary>
+        public int? ObterDiasSemAcesso(DateTime referencia)
+        {
+            if (!PossuiAcesso())
+            {
+                return null;
+            }
+            return CalcularDias(FDataUltimoAcesso.Value, referencia);
+        }
+
+        /// <summary>
+        /// ObterDiasDesdeTrocaSenha - Dias de calendario entre a troca de senha e a data de referencia.
+        /// Null se nao ha troca registrada; negativo se a troca e posterior a referencia
+        /// </summary>
+        public int? ObterDiasDesdeTrocaSenha(DateTime referencia)
+        {
+            if (!PossuiTrocaSenha())
+            {
+                return null;
+            }
+            return CalcularDias(FDataTrocaSenha, referencia);
+        }
+
+        /// <summary>
+        /// RegistrarAcesso - Registra um acesso com sucesso e reinicia o contador de tentativas
+        /// </summary>
+        public void RegistrarAcesso(DateTime momento)
+        {
+            FDataUltimoAcesso = momento;
+            FContadorTentativas = 0;
+        }
+
+        /// <summary>
+        /// RegistrarTentativa - Soma uma tentativa de acesso ao contador
+        /// </summary>
+        public void RegistrarTentativa()
+        {
+            FContadorTentativas++;
+        }
+
+        /// <summary>
+        /// RegistrarTrocaSenha - Grava a nova senha junto com a data da troca
+        /// </summary>
+        public void RegistrarTrocaSenha(string senha, DateTime momento)
+        {
+            // DateTime.MinValue is how "never changed" is stored, so it cannot be a change date.
+            if (momento == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("momento", "Data da troca de senha nao informada.");
+            }
+            FSenha = senha;
+            FDataTrocaSenha = momento;
+        }
+
+        /// <summary>
+        /// Counts calendar days, ignoring the time of day on both sides.
+        /// </summary>
+        private static int CalcularDias(DateTime data, DateTime referencia)
+        {
+            return (referencia.Date - data.Date).Days;
+        }
+        #endregion
+
     }
 }
